The text block preview assumes that every block's Inhalt is valid RTF. A block holding ordinary text is handed to the RTF import anyway, and if that import rejects the content, the error escapes while the window is opening. The user then gets an error instead of a preview, although plain text could simply be displayed.

The preview should show RTF blocks formatted as before and show plain text blocks as readable text. If a block is RTF but cannot be read, the window should stay open and say so, so that a blank page is not mistaken for an empty block.

When the window is shown, OnShown checks only that baustein.Inhalt is neither null nor empty. It then passes the string to textControl.Load with StringStreamType.RichTextFormat. Nothing looks at what the string contains, and nothing handles a failing load. The header comment states the same assumption: the Inhalt is loaded as RTF.

That leaves two separate gaps. Plain text is sent through an import for a format it does not have, and damaged RTF has no path to the user other than an exception. In TX Text Control, a filter that cannot read its input reports this with FilterException. Today that exception leaves OnShown, and since the event runs while the window is being displayed, it probably ends up in the application's general error handling. I infer that behaviour from the library's contract, so it is worth confirming with the installed version.

I want to decide the format before loading. RTF has a clear signature: the document opens with a brace followed by the control word rtf. A small IsRtf check on that prefix is enough to separate the two cases. The alternative is to attempt the RTF load first and treat every FilterException as plain text. That would show the raw control words of a damaged RTF block as if they were its wording, and it would use an exception for a case that is perfectly ordinary. It would also depend on the filter rejecting plain text rather than accepting it and showing something odd.

Take an Inhalt of "Mit freundlichen Grüßen". Under the present lines it passes the empty check and goes to the RTF filter, which probably rejects it. Under the new lines IsRtf returns false, the string is assigned to textControl.Text, and the user reads exactly that sentence. For "{\rtf1\ansi Hallo}" IsRtf returns true and the call to Load is the same as today, with the same string and the same stream type, so the formatted display does not change.

Leading whitespace deserves some care. A block whose RTF starts after a line break goes to the RTF import today, and a strict prefix comparison would turn it into visible source code. IsRtf therefore trims the start for the comparison only, while Load still receives the untouched Inhalt. The comparison is ordinal, because RTF control words are case-sensitive and the user's culture has no bearing on them. Anything else in front of the brace makes the block plain text, which I accept as the limit of a simple signature check. An Inhalt of blanks only also counts as plain text and gives an apparently blank page, which is what it contains.

Content that has the signature but still fails, for example a block cut off in the middle, needs a different answer. I catch FilterException alone around Load, because that is the type that speaks about the content; any other exception still propagates as it does now. In the handler I clear the control, since a failed import may have left part of the text behind, and a partial block could pass for the complete one. A blank page alone would look just like an empty block, so the window also has to state the reason.

For that statement I prefer a label in the window to a message box. The title already identifies the block, and a label keeps the explanation next to the blank page without another dialog to dismiss. labelHinweis is docked to the top and starts with Visible set to false, so it takes no space in a normal preview. The order of the Controls.Add calls matters: WinForms docks the controls added later first, so the label has to be added after textControl in order to claim its strip before the text control fills the remainder.

The constructor still takes only the KorrBaustein, so Korrespondenz, which creates the form in a using statement, needs no adjustment. What does differ for it is that a FilterException from unreadable content no longer leaves the form; the window opens and shows the notice instead. The header comment has to describe the plain text case and the notice, because its statement about RTF would otherwise be false.

A test should open the form with an RTF block, an RTF block preceded by a line break, a plain text block and a damaged RTF block. The first two should appear formatted with the label hidden, and the third should show its exact wording with the label hidden. The damaged block should leave an empty text control with the label visible, provided the sample really makes the filter fail, which has to be checked when choosing it. A null or empty Inhalt should still skip loading altogether and show no notice.

@@ -1,6 +1,7 @@
 /*
  * Shows one text block read-only in a docked text control, with its Bezeichnung in the window
- * title. Its Inhalt is loaded as RTF only once the window is shown.
+ * title. Its Inhalt is loaded only once the window is shown: formatted if it is RTF, otherwise as
+ * plain text. If RTF cannot be read, the page stays blank and a notice above it says so.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private TXTextControl.TextControl textControl;
+		private System.Windows.Forms.Label labelHinweis;
 
 		public KorrespondenzBausteinPreviewForm(KorrBaustein baustein)
 		{
@@ -34,8 +36,36 @@
 
 			if (!String.IsNullOrEmpty(baustein.Inhalt))
 			{
+				LoadInhalt();
+			}
+		}
+
+		// Shows an RTF Inhalt formatted and any other Inhalt as plain text.
+		private void LoadInhalt()
+		{
+			if (!IsRtf(baustein.Inhalt))
+			{
+				textControl.Text = baustein.Inhalt;
+				return;
+			}
+
+			try
+			{
 				this.textControl.Load(baustein.Inhalt, StringStreamType.RichTextFormat);
 			}
+			catch (FilterException)
+			{
+				// A failed load may leave part of the text behind, which could be mistaken for the
+				// complete block.
+				textControl.Text = String.Empty;
+				labelHinweis.Visible = true;
+			}
+		}
+
+		// Whitespace before the RTF signature is ignored.
+		private static bool IsRtf(string inhalt)
+		{
+			return inhalt.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -49,6 +79,7 @@
 		private void InitializeComponent()
 		{
 			this.textControl = new TXTextControl.TextControl();
+			this.labelHinweis = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textControl
@@ -67,12 +98,26 @@
 			this.textControl.Text = "textControl1";
 			this.textControl.ViewMode = TXTextControl.ViewMode.Normal;
 			// 
+			// labelHinweis
+			// 
+			this.labelHinweis.BackColor = System.Drawing.SystemColors.Info;
+			this.labelHinweis.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelHinweis.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.labelHinweis.Location = new System.Drawing.Point(0, 0);
+			this.labelHinweis.Name = "labelHinweis";
+			this.labelHinweis.Size = new System.Drawing.Size(671, 28);
+			this.labelHinweis.TabIndex = 1;
+			this.labelHinweis.Text = "Der Inhalt dieses Bausteins ist beschädigt und kann nicht angezeigt werden.";
+			this.labelHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelHinweis.Visible = false;
+			// 
 			// KorrespondenzBausteinPreviewForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(671, 491);
 			this.Controls.Add(this.textControl);
+			this.Controls.Add(this.labelHinweis);
 			this.Name = "KorrespondenzBausteinPreviewForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
